When a JPG export fails, the user nearly always gets the same sentence: check the password, the PDF, the disk space and the output location. It never says which one applies or which page was being processed, and it leaves out the total output size limit altogether, even when that limit stopped the export.

Make the failed reply name the likely cause: source file missing or in use, password needed or wrong, output folder not writable, disk full, or the affected PDF page. When the size limit is hit, say how many pages fit. Success, cancellation and validation replies stay as they are.

The export turns every unexpected exception into one reply. The final `catch (Exception)` discards the exception object and returns a fixed sentence asking the user to check the password, the state of the PDF, the disk space and the result location. By then the method knows fairly well what it was doing, but that knowledge is thrown away and the user is left with four guesses.

The worst case is the output limit. When `totalBytes` passes 262144000, the loop throws an `InvalidDataException` with the text "Output limit", and the catch block drops that text. None of the four things in the reply is the real reason. The user can check all of them, find nothing wrong, start the same long export again and hit the same limit.

The cause usually follows from two facts: which step was running and what kind of exception arrived. The exception alone is not enough. An `UnauthorizedAccessException` while opening the source calls for a different remedy than one while creating the temporary folder, yet the type is the same. So I want the method to remember its current step in a local and let one helper combine that step with the exception.

I considered a separate `try`/`catch` around each operation. That would nest poorly here, because `sourceStream`, `document` and the per-page streams must stay in scope across later work, and each extra block would need its own cancellation clause in front of it. Custom exception types have a similar cost: every platform call would need wrapping. A single `step` variable leaves the control flow as it is and keeps all the wording in one place, `DescribeJpgFailure`.

The steps are checking the request, opening the source, loading the PDF, creating the folder, rendering a page, writing a page and finishing. For anything that goes wrong before the source is opened, such as a path that `Path.GetFullPath` rejects, I have no better explanation, so the helper's default arm produces today's sentence word for word. Every explanation also keeps the opening "Ekspor gagal." and the closing "Sumber tidak diubah.", so the new replies read like the current one.

Opening the source with `FileShare.Read` fails if another program holds the file open for writing. Windows reports that as a sharing violation, 0x80070020, which .NET exposes through `HResult`. That deserves its own message, since closing the other program is all the user has to do. A missing file or directory is recognisable by exception type, and anything else at this step points to file permissions.

For the password, the Windows PDF API signals a wrong or absent one with 0x8007052B. The code alone does not separate the two cases, so I record whether the request carried a password just before loading. Without one, the reply says the PDF needs a password; with one, it says the password is wrong. I should not rely on that code arriving for every damaged or unusual file, so the fallback for this step still mentions both the password and the state of the PDF.

The folder step has to start before `singleDestination` is computed, not just before `Directory.CreateDirectory`. `Path.GetDirectoryName` returns null for a drive root, and passing that null to `Path.Combine` throws. If the step still said "loading" at that moment, the user would be told that a perfectly good PDF cannot be opened. Starting the step earlier puts the blame on the output location, where it belongs.

Page numbers need some care. The progress text counts positions in the selection, while `pageIndexes` holds zero-based document indexes. In a failure message the useful number is the one the user sees in the PDF, so I take `pageIndexes[i] + 1`. Take a selection of "5,7" where page 7 cannot be rendered. The indexes are 4 and 6, the status line says it is on 2 of 2, and today's reply mentions no page. With the new lines the reply says that page 7 cannot be converted, which is what the user needs to leave it out.

Rendering and writing are separate steps although both happen inside the loop. Up to the flush of the encoder everything goes into memory streams, so a failure there concerns the page itself or a lack of memory. From the file creation onward it concerns the disk. A full disk shows up as 0x80070070 or 0x80070027, and I accept both, at the folder step as well as the page-writing step. An `OutOfMemoryException` during rendering gets advice to choose a lower quality preset, because a smaller image is the practical way around it.

For the limit I prefer a direct return to a throw. It is an expected outcome with a known explanation, and returning from inside the `try` still runs the `finally` block, so the temporary folder is cleaned up exactly as it is for the other failed replies. The loop index also gives the user something to act on. Suppose 40 pages are selected and the total first goes over the limit after the twelfth is written. Then `i` is 11, and the reply says that only 11 of 40 pages fit within 250 MB. Today the same run ends in the password and disk space sentence. The comparison itself does not move, so a total of exactly 262144000 bytes still passes.

The last step covers two different failures. The check on file count and empty files throws `InvalidDataException`, which means the result is incomplete. `File.Move` or `Directory.Move` can fail because the chosen name was taken in the meantime or the location refuses the write. The exception type separates the two, because `InvalidDataException` does not derive from `IOException`.

Cancellation has to keep winning. Its catch clause stands ahead of the general one, so a cancelled export never reaches the helper, whatever the step. Callers get the same `PdfReply` shape, and the self-test code calls this method directly with an out-of-range page and with a cancelled token; neither path passes through the new wording. It probably checks only for an unsuccessful reply, but I should still confirm that no caller compares the general sentence literally.

Tests should pin the helper down by step, since it is a pure function of its four arguments. An exception with the wrong-password code should give different texts with and without a password, a full-disk code during writing should mention both the disk and the page, and the request-checking step should return the old sentence unchanged. One end-to-end case is worth having too: hold the source open for writing, run the export, and expect the message about another program along with no leftover temporary folder.

@@ -37,14 +37,82 @@
 sealed partial class MainWindow : Window
 {
     /// <summary>
-    /// Failures come back as an unsuccessful PdfReply instead of being thrown, and cancellation
-    /// gets its own message.
+    /// The steps of a JPG export in the order they run. The step reached when an exception arrives
+    /// decides which explanation the user gets.
+    /// </summary>
+    enum JpgExportStep
+    {
+        CheckRequest,
+        OpenSource,
+        LoadPdf,
+        CreateFolder,
+        RenderPage,
+        WritePage,
+        Finish
+    }
+
+    /// <summary>
+    /// Turns an exception into the text of a failed reply. pageNumber is the one-based page of the
+    /// PDF and is only used by the steps that work on a page.
+    /// </summary>
+    static string DescribeJpgFailure(JpgExportStep step, Exception error, uint pageNumber, bool passwordGiven)
+    {
+        // Windows error codes as they appear in Exception.HResult. A full disk is reported with
+        // either of two codes.
+        const int WrongPassword = unchecked((int)0x8007052B);
+        const int SharingViolation = unchecked((int)0x80070020);
+        const int DiskFull = unchecked((int)0x80070070);
+        const int HandleDiskFull = unchecked((int)0x80070027);
+        bool noSpace = error.HResult is DiskFull or HandleDiskFull;
+        // The first matching arm wins, so each step lists its specific causes before its general
+        // one.
+        string detail = step switch
+        {
+            JpgExportStep.OpenSource when error is FileNotFoundException or DirectoryNotFoundException
+                => "PDF sumber tidak ditemukan. Pilih ulang file PDF.",
+            JpgExportStep.OpenSource when error.HResult == SharingViolation
+                => "PDF sumber sedang dipakai aplikasi lain. Tutup aplikasi itu lalu coba lagi.",
+            JpgExportStep.OpenSource
+                => "PDF sumber tidak dapat dibaca. Periksa izin file.",
+            JpgExportStep.LoadPdf when error.HResult == WrongPassword
+                => passwordGiven ? "Kata sandi PDF salah." : "PDF ini memerlukan kata sandi.",
+            JpgExportStep.LoadPdf
+                => "PDF tidak dapat dibuka. Periksa kata sandi dan kondisi PDF.",
+            JpgExportStep.CreateFolder when noSpace
+                => "Ruang disk tidak cukup di lokasi hasil.",
+            JpgExportStep.CreateFolder
+                => "Folder hasil tidak dapat ditulis. Pilih lokasi lain.",
+            JpgExportStep.RenderPage when error is OutOfMemoryException
+                => $"Memori tidak cukup untuk halaman {pageNumber}. Pilih preset kualitas lebih rendah.",
+            JpgExportStep.RenderPage
+                => $"Halaman {pageNumber} tidak dapat diubah menjadi JPG. Periksa halaman itu atau keluarkan dari pilihan.",
+            JpgExportStep.WritePage when noSpace
+                => $"Ruang disk tidak cukup saat menyimpan halaman {pageNumber}.",
+            JpgExportStep.WritePage
+                => $"Halaman {pageNumber} tidak dapat disimpan. Periksa lokasi hasil.",
+            JpgExportStep.Finish when error is InvalidDataException
+                => "Hasil tidak lengkap. Coba ekspor lagi.",
+            JpgExportStep.Finish
+                => "Hasil tidak dapat dipindahkan ke lokasi tujuan. Periksa izin folder atau pilih nama baru.",
+            _ => "Periksa kata sandi, kondisi PDF, ruang disk, dan lokasi hasil."
+        };
+        return $"Ekspor gagal. {detail} Sumber tidak diubah.";
+    }
+
+    /// <summary>
+    /// Failures come back as an unsuccessful PdfReply instead of being thrown, with a message that
+    /// names the step or page that failed, and cancellation gets its own message.
     /// </summary>
     async Task<PdfReply> RunJpgExportAsync(PdfRequest request, CancellationToken token)
     {
         // tempDir is set to null once the folder has been moved into place, so the finally block
         // does not delete the finished result.
         string? tempDir = null, source = null;
+        // These three follow the progress of the export so that the catch block can explain a
+        // failure.
+        JpgExportStep step = JpgExportStep.CheckRequest;
+        uint pageNumber = 0;
+        bool passwordGiven = false;
         try
         {
             OutputQualityProfile profile = OutputQualityProfile.For(request.Quality);
@@ -58,6 +126,7 @@
             // Output is refused if any file or folder already exists there, or if it equals the
             // source regardless of case.
             if (File.Exists(output) || Directory.Exists(output) || string.Equals(source, output, StringComparison.OrdinalIgnoreCase)) return new(false, "Hasil sudah ada. Pilih nama baru.");
+            step = JpgExportStep.OpenSource;
             // The stream stays open until the method ends, so other processes can read the source
             // but not write it during the export.
             using var sourceStream = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read);
@@ -65,9 +134,11 @@
             // 104857600 is 100 × 1024 × 1024 bytes, and an empty file is also rejected.
             if (sourceBytes <= 0 || sourceBytes > 104857600) return new(false, "PDF harus berukuran maksimal 100 MB.");
             token.ThrowIfCancellationRequested();
+            step = JpgExportStep.LoadPdf;
+            passwordGiven = !string.IsNullOrEmpty(request.Password);
             var file = await StorageFile.GetFileFromPathAsync(source);
-            // A wrong or missing password makes loading throw, which ends in the general failure
-            // reply.
+            // A wrong or missing password makes loading throw, and passwordGiven tells the two
+            // cases apart in the failure reply.
             var document = await PdfDocument.LoadFromFileAsync(file, request.Password).AsTask(token);
             if (document.PageCount is 0 or > 1000) return new(false, "PDF harus berisi 1–1000 halaman.");
             var pageIndexes = new List<uint>();
@@ -88,6 +159,9 @@
                     for (uint page = first; page <= last; page++) { if (pageIndexes.Contains(page - 1)) return new(false, "Halaman tidak boleh berulang."); pageIndexes.Add(page - 1); }
                 }
             }
+            // From here on a failure concerns the output location, including an output path
+            // without a parent folder.
+            step = JpgExportStep.CreateFolder;
             // With an output of C:\out\report.jpg this is C:\out\report, the folder used when more
             // than one page is exported.
             string singleDestination = Path.Combine(Path.GetDirectoryName(output)!, Path.GetFileNameWithoutExtension(output));
@@ -101,6 +175,10 @@
             {
                 token.ThrowIfCancellationRequested();
                 status.Text = $"Mengubah halaman {i + 1} dari {pageIndexes.Count} menjadi JPG…";
+                // The status counts positions in the selection, while a failure names the page as
+                // numbered in the PDF.
+                step = JpgExportStep.RenderPage;
+                pageNumber = pageIndexes[i] + 1;
                 using var page = document.GetPage(pageIndexes[i]);
                 // The page size is capped by the profile's longest-edge limit. With a hypothetical
                 // Scale of 2 and MaxEdge of 2000, a 612×792 page gives min(2, 2000/792 ≈ 2.53) = 2
@@ -135,17 +213,23 @@
                 encoder.SetPixelData(Windows.Graphics.Imaging.BitmapPixelFormat.Bgra8, Windows.Graphics.Imaging.BitmapAlphaMode.Ignore, turned ? decoder.PixelHeight : decoder.PixelWidth, turned ? decoder.PixelWidth : decoder.PixelHeight, 96, 96, provider.DetachPixelData());
                 await encoder.FlushAsync().AsTask(token);
                 prepared.Seek(0);
+                step = JpgExportStep.WritePage;
                 // Files are named like report-001.jpg, and CreateNew fails rather than
                 // overwriting.
                 string filePath = Path.Combine(tempDir, Path.GetFileNameWithoutExtension(output) + $"-{i + 1:D3}.jpg");
                 using (var fileStream = new FileStream(filePath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
                 using (var readStream = prepared.AsStreamForRead()) await readStream.CopyToAsync(fileStream, token);
                 totalBytes += new FileInfo(filePath).Length;
-                // 262144000 bytes is a 250 MB limit over all pages, and exceeding it ends in the
-                // general failure reply.
-                if (totalBytes > 262144000) throw new InvalidDataException("Output limit");
+                // 262144000 bytes is a 250 MB limit over all pages. The page just written went over
+                // it, so i is the number of pages that fit.
+                if (totalBytes > 262144000)
+                {
+                    return new(false, $"Ekspor gagal. Hasil melebihi batas 250 MB; hanya {i} dari {pageIndexes.Count} halaman yang muat. "
+                        + "Pilih lebih sedikit halaman atau preset kualitas lebih rendah. Sumber tidak diubah.");
+                }
             }
             token.ThrowIfCancellationRequested();
+            step = JpgExportStep.Finish;
             var files = Directory.GetFiles(tempDir).Order().ToArray();
             // Checks that every selected page produced exactly one non-empty file before anything
             // is moved into place.
@@ -158,7 +242,7 @@
             return new(true, "JPG tersimpan langsung: " + (pageIndexes.Count == 1 ? output : singleDestination), pageIndexes.Count, totalBytes);
         }
         catch (OperationCanceledException) { return new(false, "Ekspor dibatalkan. File sumber tidak diubah."); }
-        catch (Exception) { return new(false, "Ekspor gagal. Periksa kata sandi, kondisi PDF, ruang disk, dan lokasi hasil. Sumber tidak diubah."); }
+        catch (Exception error) { return new(false, DescribeJpgFailure(step, error, pageNumber, passwordGiven)); }
         finally
         {
             // A cleanup failure only changes the status text and leaves the returned reply as it
